The remote data link can only list crops for one agricultural year and one farm at a time, and weighings for one scale at a time. The planting service already accepts several years and farms in a single call, and the weighing service already takes a scale and a period. A screen where the user picks several farms, years or scales has to loop over the link and merge the results by hand. The remote link should be able to answer these multi-selection queries directly. Existing single-id calls must keep returning exactly what they return today.

Today ListaLavourasProxy(int idAnoAgricola, int idFazenda) wraps each id in a one-element array and passes the arrays to PlanejamentoAgricola.ListaLavourasProxy, together with the session id. Its comment already says why: the service works on arrays of years and farms. The link narrows that to a single pair, so a caller that needs crops for two farms in the same year makes two round trips and joins the lists itself. ListaPesagens(int idBalanca, DateTime, DateTime) has the same limit. It hands a single scale id to Estoques2.ListaPesagensProxy and turns the result into a list.

For crops, I want a public overload that takes IEnumerable<int> for both years and farms and sends them in one service call. The single-pair method then becomes the one-element case of it. That keeps one path to the service, so the two signatures cannot drift apart. Calling ListaLavourasProxy(3, 7) still produces the arrays {3} and {7}, exactly as before, and still returns the service's result as a list.

In the new overload I remove duplicate ids with Distinct before building the arrays. A selection list that contains the same farm twice should not reach the service twice. For example, years {3, 3} and farms {7, 9} become {3} and {7, 9} in a single request. An empty selection on either side is the other case I have to decide. It is not clear what the service does with an empty array. It might read it as "no filter", which would silently return every crop. So I treat an empty selection as selecting nothing and return an empty list without calling the service. That matches what a user means when nothing is ticked.

For weighings, the service signature takes only one scale. So the multi-scale overload cannot be one call. It queries each distinct scale over the same period and concatenates the results with SelectMany. I keep each scale's weighings together, in the order the scales are given and in the order the service returns them. I do not sort, because I would have to rely on properties of PesagemProxy, and the existing single-scale method returns the service order unchanged too. With no scales the result is an empty list and no call is made, which falls out naturally from iterating an empty sequence.

I considered adding these signatures to IDataLink. The local implementation would then need the same behaviour. That is a separate decision, and it would break any other implementer. So the new members live only on RemoteDataLink as extra public overloads, and nothing about IDataLink changes. The existing construction sites, such as new RemoteDataLink("exemplo") assigned to DataLinkProxy.DataLink and the test field typed as IDataLink, keep compiling and behaving as they do. A caller that wants the multi-selection form holds the concrete type.

Overload resolution needs a check. ListaLavourasProxy(int, int) and ListaLavourasProxy(IEnumerable<int>, IEnumerable<int>) cannot be confused for int arguments. The single-pair method passes new[] { idAnoAgricola } and new[] { idFazenda }, so it binds to the enumerable overload and not back to itself. The same holds for ListaPesagens with an int versus an IEnumerable<int> first argument.

The class header comment describes how results arrive and are turned into lists. I extend it to mention these overloads so the summary stays complete. The inline comment about wrapping single ids in one-element arrays moves into the new method's description of what it sends.

Tests should pin down several things. The single-pair crop call still reaches the service with one-element arrays. Duplicate year or farm ids are sent only once. An empty year or farm selection returns an empty list and never calls the service. For weighings, a repeated scale id is queried once, an empty scale selection yields an empty list, and results for scales {2, 5} come back with scale 2's weighings before scale 5's.

@@ -3,7 +3,9 @@
  * receive the session id given to the constructor, while a few use RestClient with a relative API
  * path and no session id. Results arrive as arrays or sequences and are turned into lists, and
  * some are sorted before they are returned. The session id must be supplied at construction,
- * because each service-class call passes it along.
+ * because each service-class call passes it along. Besides the IDataLink members, the class
+ * offers overloads that list crops for several years and farms, or weighings for several
+ * scales, so that multi-selection screens need not merge results themselves.
  */
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -51,11 +53,24 @@
 
         public List<LavouraProxy> ListaLavourasProxy(int idAnoAgricola, int idFazenda)
         {
-            // The service takes arrays of years and farms, so each single id is wrapped in a
-            // one-element array.
-            int[] idsAnosAgricolas = { idAnoAgricola };
-            int[] idsFazendas = { idFazenda };
-            return PlanejamentoAgricola.ListaLavourasProxy(sessionId, idsAnosAgricolas, idsFazendas).ToList();
+            // A single year and farm is the one-element case of the multi-selection query.
+            return ListaLavourasProxy(new[] { idAnoAgricola }, new[] { idFazenda });
+        }
+
+        /// <summary>
+        /// Lists the crops of several agricultural years and farms in one service call, since the
+        /// service takes arrays of years and farms. Repeated ids are sent once. An empty selection
+        /// of years or of farms selects nothing, so an empty list is returned without a call.
+        /// </summary>
+        public List<LavouraProxy> ListaLavourasProxy(IEnumerable<int> idsAnosAgricolas, IEnumerable<int> idsFazendas)
+        {
+            int[] anos = idsAnosAgricolas.Distinct().ToArray();
+            int[] fazendas = idsFazendas.Distinct().ToArray();
+            if (anos.Length == 0 || fazendas.Length == 0)
+            {
+                return new List<LavouraProxy>();
+            }
+            return PlanejamentoAgricola.ListaLavourasProxy(sessionId, anos, fazendas).ToList();
         }
 
         public LavouraProxy ConsultaLavouraProxy(int idLavoura)
@@ -80,6 +95,19 @@
         public List<PesagemProxy> ListaPesagens(int idBalanca, DateTime dataInicial, DateTime dataFinal)
         {
             return Estoques2.ListaPesagensProxy(sessionId, idBalanca, dataInicial, dataFinal).ToList();
+        }
+
+        /// <summary>
+        /// Lists the weighings of several scales over the same period, one service call per scale.
+        /// Repeated scale ids are queried once, and the weighings of each scale stay together, in
+        /// the order the scales are given. No scales give an empty list.
+        /// </summary>
+        public List<PesagemProxy> ListaPesagens(IEnumerable<int> idsBalancas, DateTime dataInicial, DateTime dataFinal)
+        {
+            return idsBalancas
+                .Distinct()
+                .SelectMany(idBalanca => Estoques2.ListaPesagensProxy(sessionId, idBalanca, dataInicial, dataFinal))
+                .ToList();
         }
 
         /// <summary>
